Let a scene role be assigned more than one physical device. Today the board and the touch monitor can each be matched against only a single device id, so hardware that presents its pen and its touch surface as separate devices gets one of them recognised and the other reported as unassigned. Callers should be able to supply further ids for either role, with the same matching and conflict rules. Callers that supply none must see no difference.

The resolver takes one assigned id for the board and one for the touch monitor, and compares the pointer's persistent id with each of them. That makes a role equal to exactly one device id. Interactive boards and touch monitors can enumerate a pen digitizer and a touch digitizer separately, each with its own id, and then a single slot cannot describe the hardware. Whichever half is not in the slot matches neither role and, as the header comment says, yields Unassigned.

I want each role to keep its main id and optionally carry further ones. Two optional parameters at the end of Resolve do that without disturbing anyone: the canvas pointer code calls it with the kind and three nulls, and that call still binds and behaves as before. A second overload taking collections in place of the strings is the obvious alternative, but null converts to both a string and a collection, so that same call would become ambiguous. Packing several ids into the existing string with a separator is worse, since it would have to assume a character that never occurs in a device id.

The comparison itself should not change. DeviceIdsEqual already rejects an empty or whitespace assignment and ignores case, so every further id goes through it too. A blank or null entry in a collection is therefore harmless, and a null or empty collection adds no matches. I put the "main id or any further id" question in one small helper, so the board and the touch monitor cannot drift apart in how they are matched.

Take a board assigned as "board-touch" whose pen reports "board-pen". Under the present lines both isBoard and isTouchMonitor come out false for the pen, because "board-pen" equals neither single assignment. With "BOARD-PEN" supplied as a further board id, isBoard becomes true and the pen settles as the board, just like the touch surface. If "dev-7" is the main touch monitor id and also a further board id, both flags are true and the existing conflict check catches it. That is the right answer, since the role is just as undecidable as when the two main ids coincide.

The order of the checks stays. A mouse is still resolved without consulting assignments, so a further board id cannot make a mouse own the scene, and a pointer without a persistent id is still answered before any matching happens. The header comment speaks only of the assigned ids, so it should say that a role may have several. PointerSourceBindingRegistry also calls Resolve and is probably where the further ids will eventually be passed in; where they are stored and edited still has to be settled separately.

Tests should pin down a match through a further id for each role, including one that differs only in case, and a conflict that arises between a main id and a further id, as well as between two further ids. They should also cover collections holding null or whitespace entries, and confirm that leaving the new arguments out gives the same result as passing empty collections.

@@ -1,17 +1,25 @@
 /*
  * Maps a pointer to a scene role by matching its persistent device id against the assigned board
- * and touch monitor ids. A missing id or a double match yields Unknown with a status saying why,
- * and an id that matches neither yields Unassigned.
+ * and touch monitor ids. Either role may have several ids, for hardware that shows up as more than
+ * one device. A missing id or a double match yields Unknown with a status saying why, and an id
+ * that matches neither yields Unassigned.
  */
 namespace CallaVia.Studio.Domain.Input;
 
 public static class SceneInputDeviceRoleResolver
 {
+    /// <summary>
+    /// Resolves the role of a pointer. The additional ids extend the main assignment of a role,
+    /// e.g. when the pen and the touch surface of one board report different device ids. They
+    /// follow the same matching and conflict rules as the main ids.
+    /// </summary>
     public static SceneInputDeviceRoleResolution Resolve(
         ScenePointerKind pointerKind,
         string? persistentDeviceId,
         string? assignedBoardDeviceId,
-        string? assignedTouchMonitorDeviceId)
+        string? assignedTouchMonitorDeviceId,
+        IReadOnlyCollection<string?>? additionalBoardDeviceIds = null,
+        IReadOnlyCollection<string?>? additionalTouchMonitorDeviceIds = null)
     {
         // A mouse is resolved without consulting device assignments,
         // so board assignment cannot make a mouse own the scene.
@@ -23,8 +31,8 @@
         if (string.IsNullOrWhiteSpace(persistentDeviceId))
             return new SceneInputDeviceRoleResolution(SceneInputDeviceRole.Unknown, SceneInputAssignmentStatus.PhysicalIdentityUnavailable);
 
-        var isBoard = DeviceIdsEqual(persistentDeviceId, assignedBoardDeviceId);
-        var isTouchMonitor = DeviceIdsEqual(persistentDeviceId, assignedTouchMonitorDeviceId);
+        var isBoard = IsAssignedTo(persistentDeviceId, assignedBoardDeviceId, additionalBoardDeviceIds);
+        var isTouchMonitor = IsAssignedTo(persistentDeviceId, assignedTouchMonitorDeviceId, additionalTouchMonitorDeviceIds);
         // If the same id, e.g. "dev-7", is assigned as both board and touch monitor, the role
         // cannot be settled and is flagged as a conflict.
         if (isBoard && isTouchMonitor)
@@ -44,4 +52,15 @@
     private static bool DeviceIdsEqual(string? persistentDeviceId, string? assignedDeviceId) =>
         !string.IsNullOrWhiteSpace(assignedDeviceId) &&
         string.Equals(persistentDeviceId, assignedDeviceId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the device is the main assignment of a role or one of its additional ids.
+    /// </summary>
+    private static bool IsAssignedTo(
+        string persistentDeviceId,
+        string? assignedDeviceId,
+        IReadOnlyCollection<string?>? additionalDeviceIds) =>
+        DeviceIdsEqual(persistentDeviceId, assignedDeviceId) ||
+        (additionalDeviceIds is not null &&
+         additionalDeviceIds.Any(additionalId => DeviceIdsEqual(persistentDeviceId, additionalId)));
 }
